On the desktop taxpayer form, the identifier type choice always sits beside the identifier inputs, however little room there is. The choice takes all the width it needs and the inputs get only what is left, so in a narrow form or with longer translated option texts they can shrink until a number no longer fits. The inputs should always keep a usable width: when the row cannot give them that, they should move below the choice and use the full width of the block. Where there is enough room, the arrangement should stay as it is now.

The identifier block puts two things in one Grid: the radio pane in column 0, which is Auto, and the stack of inputs in column 1, which is Star. The Auto column is sized to the radio pane, and the Star column receives the remainder. That priority is the cause of the problem. The choice is served first and in full, the inputs absorb every shortage, and nothing sets a floor under them.

Some figures make it concrete. Suppose the radio pane needs 260 units. In a block 600 wide the inputs get 340, which is comfortable. In a block 400 wide they get 140, and at 300 they are down to 40. The option texts come from a binding and are probably translated, so the 260 is itself a variable: a language with longer words reaches the same squeeze in a wider window.

What I want is a rule about the inputs and not about the window. While they can have at least 200 units next to the choice, the row stays as it is. Once they cannot, they go underneath and take the whole block width. With the same 260 pane, 600 still gives 340 beside the choice, while 400 gives a stacked block whose inputs are 400 wide. Exactly 460 is the last width that stays on one row, because the comparison is strictly greater than, and 260 plus 200 is not greater than 460.

The obvious tool would be an adaptive trigger on window width, but it measures the wrong thing. The root of this block binds its Span for use inside a FormGridLayout, so its width depends on how many columns it takes as well as on the window. A trigger also knows nothing about how long the option texts are, so any threshold would suit one language and fail in another.

A second candidate is to keep the Grid and move its children between rows from a SizeChanged handler. That reacts after a layout pass has already happened, so the block would first be arranged the wrong way and then again the right way. It also needs the natural width of the radio pane at a moment when the pane may be holding the previous pass's size. I prefer to take the decision where the numbers are current, which is during measurement.

So I replace the Grid with a small private Layout that has its own LayoutManager. Microsoft.Maui.Layouts is already imported, and the arithmetic only needs Size and Rect from Microsoft.Maui.Graphics and Math from System. Measure asks the choice for its size with unlimited width, which is its natural width, and compares that plus the minimum with the width on offer. An unlimited offer therefore always yields the single row, since no finite sum exceeds infinity.

In the stacked case the choice is measured a second time with the real width, so the height that counts is the one it has under that limit, and the inputs are measured with the full width and whatever height remains. The reported height is the sum of the two. In the single row it is the larger of the two, which is what one grid row gives. When the width on offer is finite I report all of it, in keeping with a Star column that claims the remaining space.

ArrangeChildren relies on the decision Measure stored and does not work it out again from the bounds. If the two disagreed, the block could reserve the height of one row and then draw two, and the inputs would run over the error labels that follow. Both children are placed through Arrange, so their own margins and alignment options keep their effect. The width left for the inputs is clamped at zero in case a parent arranges the block narrower than it was measured.

I pass the two views to the layout's constructor instead of depending on child positions. They are added in the same order as before, choice first and inputs second, so the reading and tab order should not change. The inputs' item source and template stay as they are, since only the container around the stack differs. The view is registered as a transient service and its constructors are untouched, so nothing about creating it changes.

The error stack remains a separate child of root after the new layout. In the stacked form that places the messages directly under the inputs, which reads well without further work. A few comments do need care: the file header, the method summary and the note about the suppressed error icon all describe a grid or a fixed side-by-side placement, and each would become false if left alone.

Two things still have to be checked. If the application has an implicit style for Grid, this block no longer picks it up, though for a container with no visuals of its own that probably does not matter. The 200 minimum is my judgement for a digits-only field, and it should be looked at with the longest identifier and placeholder the form uses. It is a single constant, so adjusting it is cheap. A choice wider than the entire block is still not solved by stacking, but the inputs no longer pay for it.

A test should pin down the boundary with stub views of known size. With a 260 wide choice, a width of 460 must give one row with the inputs starting at 260 and 200 wide, and 459 must give two rows with the inputs starting at 0, 459 wide, directly under the choice. An unlimited width should yield one row. Measuring the same layout at 400 and then at 600 should return it to the single row, which shows that no earlier decision sticks.

@@ -3,14 +3,16 @@
  * partial view class. Every control is bound by path to the binding context it inherits from the
  * view, which supplies Span, Radio, IsRadioReadOnly and Inputs, and styles and templates come from
  * FindStaticResource. The Inputs collection feeds two separate bindable layouts: one holds
- * digit-only inputs placed beside the radio choice, and the other holds error labels placed under
- * the whole grid.
+ * digit-only inputs placed beside the radio choice, or below it when the block is too narrow, and
+ * the other holds error labels placed under both.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using Maui.Controls;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using SharedInterface.Resources.Translations.Wizard;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Builds the taxpayer identifier section: a title, a radio choice of the identifier
-    /// type next to one input per entry of <c>Inputs</c>, and the inputs' error messages below.
+    /// type with one input per entry of <c>Inputs</c>, and the inputs' error messages below.
+    /// The inputs sit next to the choice, or under it when the row would leave them too narrow.
     /// </summary>
     private VerticalStackLayout CreateIdentifierGroupView()
     {
@@ -34,13 +37,6 @@
             Text = TaxPayerFormViewResources.IdentifierLabel,
             Style = (Style)FindStaticResource("WizardInputTitleStyle")
         });
-
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star))
-        };
 
         var radioGroup = new HorizontalRadioGroupView();
         radioGroup.SetBinding(HorizontalRadioGroupView.ItemsProperty, "Radio.RadioOptions");
@@ -77,7 +73,7 @@
                 input.SetValue(InputView.StretchProperty, true);
                 input.SetValue(InputView.DigitsOnlyProperty, true);
                 // The icon is suppressed because errors for this block appear as text labels below
-                // the grid instead.
+                // the choice and the inputs instead.
                 input.SetValue(InputView.ShowErrorIconProperty, false);
                 input.SetBinding(InputView.TextProperty, new Binding("Inner.FieldValue", BindingMode.TwoWay));
                 // CommitCommand runs when the input loses focus, after the TwoWay binding has
@@ -90,14 +86,7 @@
                 return input;
             }));
 
-        grid.Children.Add(radioPane);
-        grid.Children.Add(fields);
-        // The Auto column sizes to the radio pane, and the Star column gives the inputs all
-        // remaining width.
-        radioPane.SetValue(Grid.ColumnProperty, 0);
-        fields.SetValue(Grid.ColumnProperty, 1);
-
-        root.Children.Add(grid);
+        root.Children.Add(new IdentifierChoiceLayout(radioPane, fields));
         var errorStack = new VerticalStackLayout();
         // Binds to the same Inputs collection as the inputs, so the error labels follow the same
         // order as their inputs.
@@ -117,4 +106,78 @@
         root.Children.Add(errorStack);
         return root;
     }
+
+    /// <summary>
+    /// Puts the inputs beside the radio choice while they can keep a usable width there, and
+    /// below the choice, over the full width, when they cannot.
+    /// </summary>
+    private sealed class IdentifierChoiceLayout : Layout
+    {
+        private readonly IView _choice;
+        private readonly IView _inputs;
+
+        public IdentifierChoiceLayout(IView choice, IView inputs)
+        {
+            _choice = choice;
+            _inputs = inputs;
+            Children.Add(choice);
+            Children.Add(inputs);
+        }
+
+        protected override ILayoutManager CreateLayoutManager() => new Manager(this, _choice, _inputs);
+
+        private sealed class Manager : LayoutManager
+        {
+            // The least width the inputs accept beside the choice before they move below it.
+            private const double MinimumInputsWidth = 200;
+
+            private readonly IView _choice;
+            private readonly IView _inputs;
+            private bool _isStacked;
+
+            public Manager(IdentifierChoiceLayout layout, IView choice, IView inputs)
+                : base(layout)
+            {
+                _choice = choice;
+                _inputs = inputs;
+            }
+
+            public override Size Measure(double widthConstraint, double heightConstraint)
+            {
+                // Unlimited width yields the natural width of the choice, whatever its texts are.
+                var choiceSize = _choice.Measure(double.PositiveInfinity, heightConstraint);
+                _isStacked = choiceSize.Width + MinimumInputsWidth > widthConstraint;
+
+                if (_isStacked)
+                {
+                    choiceSize = _choice.Measure(widthConstraint, heightConstraint);
+                    var stackedSize = _inputs.Measure(widthConstraint, Math.Max(0, heightConstraint - choiceSize.Height));
+                    return new Size(widthConstraint, choiceSize.Height + stackedSize.Height);
+                }
+
+                var inputsSize = _inputs.Measure(widthConstraint - choiceSize.Width, heightConstraint);
+                var width = double.IsInfinity(widthConstraint) ? choiceSize.Width + inputsSize.Width : widthConstraint;
+                return new Size(width, Math.Max(choiceSize.Height, inputsSize.Height));
+            }
+
+            public override Size ArrangeChildren(Rect bounds)
+            {
+                // Follows the decision made in Measure, because the reserved height depends on it.
+                var choiceSize = _choice.DesiredSize;
+                if (_isStacked)
+                {
+                    _choice.Arrange(new Rect(bounds.X, bounds.Y, bounds.Width, choiceSize.Height));
+                    _inputs.Arrange(new Rect(bounds.X, bounds.Y + choiceSize.Height, bounds.Width, _inputs.DesiredSize.Height));
+                }
+                else
+                {
+                    var inputsWidth = Math.Max(0, bounds.Width - choiceSize.Width);
+                    _choice.Arrange(new Rect(bounds.X, bounds.Y, choiceSize.Width, bounds.Height));
+                    _inputs.Arrange(new Rect(bounds.X + choiceSize.Width, bounds.Y, inputsWidth, bounds.Height));
+                }
+
+                return bounds.Size;
+            }
+        }
+    }
 }
